The host's entry point does the same things in several ways. `--frames` is read with a guarded loop in which the last value wins. `--server-port` and `--test-scene` are read by index: the first value wins, and a flag with nothing after it crashes the host. Printing the whole scene is written out twice. The input commands run through a chain that re-tests the verb on every branch, so `set` or `call` with no path dies with a null reference.

I want one consistent reading of options, as `--frames` already behaves. A `set` or `call` with no path should do nothing. Nothing else should change.

The host's `Main` reads its three options in two different styles. `--frames` uses a loop bounded by `i + 1 < args.Length`. Every occurrence overwrites `frames`, so the last one wins, and a trailing `--frames` with no value is never looked at. `--server-port` and `--test-scene` use `Array.IndexOf`, which finds the first occurrence, and then read `args[port + 1]` or `args[scene + 1]` without a bound. A command line ending in `--test-scene` therefore throws an index-out-of-range exception before a single frame runs. For the same flag given twice, `--frames` keeps the later value and `--test-scene` keeps the earlier one. Nobody would design it that way on purpose; the two idioms just grew side by side.

I want one small helper that takes the arguments and a flag name and returns the value after the flag, or null. `Main` then reads all three options through it. For `--frames` I keep the rule the loop already has, because it is the safer one: scan with the same bound and let the last occurrence win. That way `--frames` behaves exactly as today. Only the two index-based options change, and only in the cases that are broken or arbitrary now.

Some examples pin it down. `--frames 5 --frames 9` gives 9 before and after. `--test-scene 3 --test-scene 4` gives scene 3 today and scene 4 afterwards. `--server-port` alone at the end throws today; afterwards it is ignored, and no port is written to `PlayerPrefs`. Ordinary command lines with each flag given once and followed by a value behave identically. A non-numeric value still fails in `int.Parse`, as before.

The ordering in `Main` has to stay. The port must reach `PlayerPrefs` before the `GameStarter` object is created, because the starter probably reads it early. The test-scene fields must be set after `AddComponent`. I keep one `option` variable and reuse it in the same spots where the three reads happen today, so the sequence is untouched.

The second duplication is the full scene dump. The line walking `Engine.Roots()` and printing each root appears at the end of `Main` and again as the bare `print` branch of `Act`. A `PrintScene` method next to `Print` removes the copy. The final dump and the interactive `print` can then never drift apart, for example if one of them later learned to skip a root.

`Act` is the awkward part. It computes `go` from `command[1]` for every verb but `open`, including `wait`, which never uses it. It guards the "no object" message with `command[0] != "wait"`. Then it tests `command[0]` again in each of six `else if` branches, with `print` split across two branches depending on whether `go` is null. The rule that a missing object is reported before anything else is spread over conditions that are hard to read together.

I restructure `Act` so the verbs that don't take an object leave first. `open` is handled as now. `wait` returns `int.Parse(command[1])` directly. A command with only a verb prints the scene if the verb is `print`, and otherwise does nothing. After that, every remaining command has a path. `go` is found once, "no object" is printed when it is null, and the `set`, `call` and `print PATH` branches follow unchanged.

The one visible difference is `set` or `call` with no path. Today `go` is null and the "no object" guard is skipped because `command.Length > 1` is false, so `go.GetComponent` or `go.activeInHierarchy` throws a null reference. That exception escapes `Act` and ends the frame loop. Afterwards such a line is echoed and ignored, the same as an unknown verb already is.

Every other outcome stays the same:
- `wait` with no number still throws from `command[1]`.
- `call PATH` without a method still fails on `command[2]`.
- `open` with too few words still throws as before.
- An empty line still does nothing.
- An unknown verb with a path still reports a missing object.

In `Open`, the lambda that builds the argument array nests two conditionals over `p` and `call[i + 1]`. Pulling that into an `Argument` method makes the conversion rule readable, and its three cases stay in the same order: no word gives the parameter's default or null, an enum goes through `Enum.Parse`, and anything else goes through `Convert.ChangeType`. The lambda then only decides which word belongs to which parameter, with the same `i + 1 < call.Length` test. Exceptions from the conversion are still raised inside the `try`, so they are logged exactly as now. One example: an enum parameter with word `Shop` parses as before, and a missing trailing word yields the default.

`Show` builds the quoted form `" \"" + text + "\""` twice, once for label text and once for input values. A tiny `Quoted` helper keeps the two identical, which matters because the printed scene is what a user compares against. The sprite branch keeps its own unquoted format.

The header comment describes the commands and options, and none of that becomes false. `--frames`, `--test-scene` and `--server-port` are still spelled the same, and `print` still prints the scene or one object. A test should pin down the following: a repeated `--test-scene` takes the last value, a trailing `--server-port` is ignored, `set` with no path leaves the loop running, and `print` and the final dump produce the same text.

@@ -18,20 +18,19 @@
 {
     static int Main(string[] args)
     {
-        int frames = -1;
-        for (int i = 0; i + 1 < args.Length; i++)
-            if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+        string option = Option(args, "--frames");
+        int frames = option == null ? -1 : int.Parse(option);
 
-        int port = Array.IndexOf(args, "--server-port");
-        if (port >= 0) PlayerPrefs.SetInt(E_LOCAL_DATA.server_port.ToString(), int.Parse(args[port + 1]));
+        option = Option(args, "--server-port");
+        if (option != null) PlayerPrefs.SetInt(E_LOCAL_DATA.server_port.ToString(), int.Parse(option));
 
         GameObject go = new GameObject("GameStarter");
         GameStarter starter = go.AddComponent<GameStarter>();
-        int scene = Array.IndexOf(args, "--test-scene");
-        if (scene >= 0)
+        option = Option(args, "--test-scene");
+        if (option != null)
         {
             starter.m_TestScene = true;
-            starter.m_StartSceneID = int.Parse(args[scene + 1]);
+            starter.m_StartSceneID = int.Parse(option);
         }
 
         bool stop = false;
@@ -50,24 +49,34 @@
             else if (input.IsCompleted && acted) stop = true;
         }
 
-        foreach (GameObject root in Engine.Roots()) Print(root.transform, "");
+        PrintScene();
         GameDirector director = GameDirector.Instance();
         Console.WriteLine("GameDirector state: " + (director ? director.GameState.ToString() : "none"));
         return 0;
     }
 
+    /// <summary>The value after the last NAME in the arguments, or null: a NAME with nothing after it is no option.</summary>
+    static string Option(string[] args, string name)
+    {
+        string value = null;
+        for (int i = 0; i + 1 < args.Length; i++)
+            if (args[i] == name) value = args[i + 1];
+        return value;
+    }
+
     static int Act(string[] command)
     {
         Console.WriteLine("> " + string.Join(" ", command));
-        if (command[0] == "open") { Open(command[1], command[2].Split(' ')); return 0; }
-        GameObject go = command.Length > 1 ? GameObject.Find(command[1]) : null;
-        if (command.Length > 1 && command[0] != "wait" && go == null) Console.WriteLine("no object " + command[1]);
-        else if (command[0] == "set") go.GetComponent<UIInput>().value = command.Length > 2 ? command[2] : "";
-        else if (command[0] == "call" && !go.activeInHierarchy) Console.WriteLine(command[1] + " is hidden: NGUI gives it no click");
-        else if (command[0] == "call") go.SendMessage(command[2], go);
-        else if (command[0] == "wait") return int.Parse(command[1]);
-        else if (command[0] == "print" && go != null) Print(go.transform, "");
-        else if (command[0] == "print") foreach (GameObject root in Engine.Roots()) Print(root.transform, "");
+        string verb = command[0];
+        if (verb == "open") { Open(command[1], command[2].Split(' ')); return 0; }
+        if (verb == "wait") return int.Parse(command[1]);
+        if (command.Length == 1) { if (verb == "print") PrintScene(); return 0; }
+        GameObject go = GameObject.Find(command[1]);
+        if (go == null) Console.WriteLine("no object " + command[1]);
+        else if (verb == "set") go.GetComponent<UIInput>().value = command.Length > 2 ? command[2] : "";
+        else if (verb == "call" && !go.activeInHierarchy) Console.WriteLine(command[1] + " is hidden: NGUI gives it no click");
+        else if (verb == "call") go.SendMessage(command[2], go);
+        else if (verb == "print") Print(go.transform, "");
         return 0;
     }
 
@@ -85,11 +94,23 @@
             MethodInfo instance = type.GetMethod("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, Type.EmptyTypes);
             object target = m.IsStatic ? null : instance != null ? instance.Invoke(null, null)
                 : typeof(ComponentSingleton<>).MakeGenericType(type).GetProperty("Ins").GetValue(null);
-            m.Invoke(target, m.GetParameters().Select((p, i) => i + 1 < call.Length
-                ? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, call[i + 1]) : Convert.ChangeType(call[i + 1], p.ParameterType))
-                : p.HasDefaultValue ? p.DefaultValue : null).ToArray());
+            m.Invoke(target, m.GetParameters().Select((p, i) => Argument(p, i + 1 < call.Length ? call[i + 1] : null)).ToArray());
         }
         catch (Exception e) { Debug.LogException(e is TargetInvocationException ? e.InnerException : e); }
+    }
+
+    /// <summary>A word of an open command as the parameter P takes it; with no word, P's default (or null).</summary>
+    static object Argument(ParameterInfo p, string word)
+    {
+        if (word == null) return p.HasDefaultValue ? p.DefaultValue : null;
+        if (p.ParameterType.IsEnum) return Enum.Parse(p.ParameterType, word);
+        return Convert.ChangeType(word, p.ParameterType);
+    }
+
+    /// <summary>Prints every root object of the scene, with what lies under it.</summary>
+    static void PrintScene()
+    {
+        foreach (GameObject root in Engine.Roots()) Print(root.transform, "");
     }
 
     static void Print(Transform t, string indent)
@@ -105,9 +126,15 @@
     static string Show(Component c)
     {
         string name = c.GetType().Name;
-        if (c is UILabel label && !string.IsNullOrEmpty(label.text)) return name + " \"" + label.text + "\"";
-        if (c is UIInput field) return name + " \"" + field.value + "\"";
+        if (c is UILabel label && !string.IsNullOrEmpty(label.text)) return name + Quoted(label.text);
+        if (c is UIInput field) return name + Quoted(field.value);
         if (c is UISprite sprite && !string.IsNullOrEmpty(sprite.spriteName)) return name + " " + sprite.spriteName + (sprite.enabled ? "" : " (off)");
         return name;
     }
+
+    /// <summary>What a user reads of a label or an input, as Show prints it after the component's name.</summary>
+    static string Quoted(string text)
+    {
+        return " \"" + text + "\"";
+    }
 }
